When a request for more news comes back empty, the news screen has no way to know that the feed is exhausted. Each later scroll to the bottom runs the same fetch again, sets the loading indicator and clears it, and nothing changes on screen. The view model should remember that the end of the feed was reached, stop asking for more once it has, and expose that state with a change notification so the view can show an "end of news" hint. The page also needs a way to allow loading more again, for example after a refresh.

Today `LoadMoreNewsAsync` is guarded only by `IsLoadingMore`. That flag stops overlapping calls, but it says nothing about whether there is anything left to load. When `Tools.GetNews(Tools.CurrentUser, Tools.NewNews, Tools.StartDate)` returns null or an empty list, the method clears `IsLoadingMore` and returns, and the view model keeps no record that the batch was empty. The next call goes through the same guard and fetches again.

That happens every time the view asks for more. The page calls `LoadMoreNewsAsync` on the view model, most likely from an infinite-scroll trigger, so each scroll past the last item repeats a fetch that just returned nothing. Each of those calls also flips `IsLoadingMore` to true and back to false, so a bound spinner can flicker for no result. The view also has nothing to bind to if it wants to say that there is no more news.

I want a second piece of state next to `IsLoadingMore`: a `HasMoreNews` property with the same change-notification pattern (a backing field and a setter that raises `OnPropertyChanged` only when the value changes). It starts as true. The empty-batch branch sets it to false. The guard at the top of `LoadMoreNewsAsync` becomes `IsLoadingMore || !HasMoreNews`, so once the end is reached, calls return before touching `IsLoadingMore` or calling `Tools.GetNews`. I also want a public `ResumeLoadingMore` method that sets it back to true, because there must be a way out of that state. New items can be published later, and a refresh on the page should be able to ask again. Without it, the page would have to set the public `HasMoreNews` setter directly to leave the end-of-feed state.

I thought about using the unused `page` and `PageSize` fields and treating a batch shorter than `PageSize` as the end. But the load-more call does not use `PageSize` at all. It passes `Tools.NewNews`, whose value I do not know here, so comparing against 10 could wrongly end the feed. An empty batch is the only signal the current code already treats specially, so I tie the end state to it and change nothing else about how batches are fetched or appended. The duplicate-free initial load and the plain append in load-more stay as they are.

Take two examples. First, a load-more call whose fetch returns an empty list. Today `IsLoadingMore` goes true then false and the method returns. A second call repeats exactly that, including another `Tools.GetNews` call. After the change, the first call also sets `HasMoreNews` to false and raises its notification. The second call returns at once, `IsLoadingMore` stays false throughout, and no fetch is made. Second, a fetch that returns three items. Both before and after, the three are appended and `IsLoadingMore` ends false, and `HasMoreNews` stays true, so the next call fetches as it does today.

On edge cases: a null result and an empty list both count as the end, because they share the existing branch. `LoadInitialNewsAsync` does not touch the new flag. An empty initial load leaves `HasMoreNews` true, so the first scroll still gets a chance to fetch, which matches today's behaviour for that path. Calling `ResumeLoadingMore` while the flag is already true does nothing, not even a notification, because the setter compares first. The early return for the end state happens before `IsLoadingMore` is set, so the loading flag can never be left stuck at true by the new path.

Beyond the method body, the comment above the empty-batch check needs rewording, since it now also records the end of the feed. The guard's comment must mention the second reason to return early. The header comment at the top of the class describes the flags the view binds to, so it should name `HasMoreNews` and how it is reset. The page keeps compiling and behaving as before. Binding to the new property and calling the reset method on refresh are optional follow-ups there.

A test should pin down four things. An empty or null batch sets `HasMoreNews` to false and raises one property-changed event for it. A following `LoadMoreNewsAsync` does not call the fetch again and does not toggle `IsLoadingMore`. `ResumeLoadingMore` lets the next call fetch and append again. A non-empty batch leaves `HasMoreNews` true.

@@ -1,7 +1,9 @@
 /*
  * Backs the news screen: AllNews is the bound list, filled once by LoadInitialNewsAsync and
  * extended by LoadMoreNewsAsync. IsLoadingMore raises change notifications for the view and also
- * blocks repeated load-more calls.
+ * blocks repeated load-more calls. HasMoreNews turns false once a load-more request comes back
+ * empty, so the view can show the end of the feed; no further requests are made until
+ * ResumeLoadingMore is called.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -26,6 +28,18 @@
             }
         }
 
+        private bool hasMoreNews = true;
+
+        public bool HasMoreNews {
+            get => hasMoreNews;
+            set {
+                if(hasMoreNews != value) {
+                    hasMoreNews = value;
+                    OnPropertyChanged(nameof(HasMoreNews));
+                }
+            }
+        }
+
         private int page = 0;
         private const int PageSize = 10;
 
@@ -45,15 +59,18 @@
         }
 
         public async Task LoadMoreNewsAsync() {
-            // Returns at once while the flag is still set.
-            if(IsLoadingMore)
+            // Returns at once while a request is still running, or once the end of the feed has
+            // been reached.
+            if(IsLoadingMore || !HasMoreNews)
                 return;
             IsLoadingMore = true;
 
             var news = Tools.GetNews(Tools.CurrentUser, Tools.NewNews, Tools.StartDate);
-            // The flag is cleared on this early exit too; otherwise every later request would be
-            // ignored.
+            // An empty batch marks the end of the feed: later calls stop asking for more until
+            // ResumeLoadingMore is called. The loading flag is cleared on this early exit too;
+            // otherwise every later request would be ignored.
             if(news == null || news.Count == 0) {
+                HasMoreNews = false;
                 IsLoadingMore = false;
                 return;
             }
@@ -65,5 +82,11 @@
 
             IsLoadingMore = false;
         }
+
+        // Lets load-more requests through again after the end of the feed was reached, for
+        // example when the view is refreshed and newer items may have been published.
+        public void ResumeLoadingMore() {
+            HasMoreNews = true;
+        }
     }
 }
